The paged product grid trusts whatever page number it is handed. The total is counted only after the rows are fetched. If products are removed between requests, the Prev/Next links can land past the end: the grid comes up empty, the labels read something like "3 of 2", and Next stays enabled and keeps going. An empty table shows "1 of 0". The current page also lives only as label text that is parsed back on every click. The pager should always show a page that exists, with links that match it.

Right now the page's state round-trips through the CurrentPage label. Page_Load binds page 1 on the first request. Each link handler does int.Parse(CurrentPage.Text), adds or subtracts one, and calls BindfiveProducts. That method first turns pagenum and pagesize into a StartID/EndID range and calls product.GetFiveProducts. Only after that does it ask product.GetTotalRows() for the count. From the count it works out _totalPages with the modulo-based ceiling division, and then sets the labels and the Enabled flags.

The core weakness is ordering. Nothing checks the requested page against the number of pages that actually exist. The Prev/Next enabling assumes the previous render's view of the table is still accurate, but the count is re-read on every bind. Take 12 products at a page size of 5. The user sits on page 2 of 3 while five products are deleted elsewhere, leaving 7. Clicking Next makes the handler parse "2" and ask for page 3, which means rows 11 through 15. The grid binds empty. The count comes back as 7, so _totalPages is 2. The labels read "3 of 2". Prev is enabled, and Next is enabled too, because the check is _currentPageNumber == _totalPages and 3 is not equal to 2. Another click goes to page 4, and so on without end.

The empty table is a smaller version of the same flaw. With 0 records the modulo is 0, so _totalPages is 0, and the labels say page "1" of "0". The links happen to come out right there, since both end up disabled. Still, the page number shown is larger than the page count.

There is also an inconsistency inside BindfiveProducts itself. The range is computed from the pagenum parameter, but the label is written from the _currentPageNumber field. The divisor for the page count is dgProductN.PageSize, not the pagesize parameter. Page_Load and both handlers pass matching values today, so it works by coincidence, not by construction.

My fix reorders the method so the count comes first. I'll get _totalRecords, derive _totalPages, and define lastPage as Math.Max(_totalPages, 1) so an empty table still has one empty page to show. Then I clamp pagenum into 1..lastPage and copy it into _currentPageNumber. Only after that do I compute StartID and EndID and fetch. Everything downstream, meaning the range, the labels and the link states, comes from the one clamped value. The links reduce to PrevPage.Enabled = current > 1 and Nextbtn.Enabled = current < lastPage. That covers the old branches and also the out-of-range case the old equality test missed.

I considered a simpler alternative: keep the old order and just change Next's test from == to >=. That would stop the endless Next clicks, but the user would still get the empty grid and the "3 of 2" labels, because the wrong page would already have been fetched. Re-fetching after discovering the mismatch would mean two queries instead of one. Counting first costs the same two calls the method already makes, just in a better order.

The ceiling division moves into a small private static helper, CalculateTotalPages. It takes the record count and the pagesize parameter rather than reading dgProductN.PageSize, so the divisor always matches the size used for the row range. It returns 0 when there are no records or when the page size is below 1. The DataGrid's own PageSize can't be below 1, but BindfiveProducts is public and takes the size as an argument, so dividing by it unguarded would be careless. The existing 12-gives-3 and 10-gives-2 comment moves with the arithmetic.

For the handlers, I want them to stop depending on parsing label text. The shown page goes into ViewState behind a protected property, ShownPage, which BindfiveProducts sets after each bind. Nextbtn_Click and PrevPage_Click then step ShownPage instead of int.Parse(CurrentPage.Text). If ViewState has no entry, which should only happen before the first bind, the getter falls back to int.TryParse on the label and then to 1, so it can never throw. The handlers don't clamp anything themselves. BindfiveProducts pulls an out-of-range step back, which keeps the rule in one place.

Callers should see nothing different apart from the intended behaviour. BindfiveProducts keeps its name, public signature and public fields. _totalPages still holds the real count, which is 0 for an empty table, in case markup or another page reads it. Only the TotalPages label uses lastPage, so the displayed text for an empty table changes from "0" to "1". That is the one deliberate, user-visible text change. Session["Data"] and dt are still filled exactly as before, and on a normal, unchanged table the requested range is unchanged. Smoke tests that only load the page with a GET hit the !IsPostBack path, bind page 1, and should render the same as before whenever products exist.

Now the example again under the new code. With 7 products, a click on Next from page 2 asks for page 3. The count of 7 gives _totalPages 2 and lastPage 2, so pagenum clamps to 2. The fetch is rows 6 through 10, the labels read "2 of 2", Prev is enabled and Next is disabled. With an empty table, the count is 0, lastPage is 1, the fetch asks for rows 1 through 5 and gets nothing, the labels read "1 of 1", and both links are off. On an untouched table of 12, page 3 still fetches rows 11 through 15 and shows "3 of 3", with Prev on and Next off, as before.

One edge remains. The count and the fetch are still two separate calls, so a deletion landing exactly between them could still produce a short or empty page. That window is much narrower than the whole think time between two requests, and closing it would need a transactional query inside Products, which is outside this page's job. Pagenum below 1 also gets clamped to 1. No handler produces that today, since Prev is disabled on page 1, but a replayed postback could.

The header comment says the handlers read the page from the CurrentPage label and that BindfiveProducts fetches rows and count in that order. Both statements become false, so I'll rewrite it. Tests should cover these cases. First, the empty table must render "1 of 1" with both links disabled. Second, a table that shrinks between binds must land on the last real page, with a non-empty grid and Next disabled. Third, the ordinary 12-record walk from page 1 to page 3 and back must keep the same ranges and link states as today.

@@ -1,9 +1,9 @@
 /*
  * Shows products a page at a time in a DataGrid with Prev/Next links and no editing, sorting or
  * filtering. Page_Load binds page 1 on the first request only. Each link handler reads the current
- * page from the CurrentPage label, steps it by one and calls BindfiveProducts. That method fetches
- * the row slice and total count from Products, binds the grid and sets the page labels and which
- * links are enabled.
+ * page from view state, steps it by one and calls BindfiveProducts. That method counts the products
+ * first, pulls the requested page back into the range that exists, then fetches that row slice,
+ * binds the grid and sets the page labels and which links are enabled.
  */
 using System;
 using System.Data;
@@ -26,6 +26,20 @@
         public DataTable dt = new DataTable();
         Products product =new Products();
 
+        // The page being shown, kept in view state so the Prev/Next handlers do not depend on
+        // parsing the CurrentPage label back into a number.
+        protected int ShownPage
+        {
+            get
+            {
+                object saved = ViewState["ShownPage"];
+                if (saved != null) return (int)saved;
+                int parsed;
+                return int.TryParse(CurrentPage.Text, out parsed) ? parsed : 1;
+            }
+            set { ViewState["ShownPage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Taken from the grid's PageSize, which decides both the row range requested and the
@@ -40,6 +54,18 @@
 
         public void BindfiveProducts(int pagenum, int pagesize)
         {
+            // Counts all products first, so the pager spans the whole table and a page number that
+            // no longer exists (rows deleted since the last request) is pulled back into range
+            // before any rows are fetched.
+            _totalRecords = product.GetTotalRows();
+            _totalPages = CalculateTotalPages(_totalRecords, pagesize);
+
+            // An empty table still has one (empty) page to show.
+            int lastPage = Math.Max(_totalPages, 1);
+            if (pagenum > lastPage) pagenum = lastPage;
+            if (pagenum < 1) pagenum = 1;
+            _currentPageNumber = pagenum;
+
             //Total Row= 2, pagenum= 2,pagesize= 1.
             int StartID = (pagenum - 1) * pagesize + 1;
             // With pagesize 5, page 3 asks for row numbers 11 through 15.
@@ -47,9 +73,6 @@
 
             //Get datatable
             DataSet ds = product.GetFiveProducts(StartID, EndID);
-
-            // Counts all products, so the pager spans the whole table.
-            _totalRecords = product.GetTotalRows();
            
             dt = ds.Tables[0];
             dgProductN.DataSource = ds;
@@ -57,54 +80,37 @@
      
            Session["Data"] = ds;
             CurrentPage.Text = _currentPageNumber.ToString();
-
-            int temp;
-            //total number of pages
-            temp = _totalRecords % dgProductN.PageSize;
-
-            // Ceiling division: 12 records at 5 per page give 12/5+1 = 3 pages, and 10 records
-            // give exactly 2.
-            if (temp == 0)
-            {
-                _totalPages = _totalRecords / dgProductN.PageSize;
-            }
-            else
-            {
-                _totalPages = _totalRecords / dgProductN.PageSize + 1;
-            }
-            TotalPages.Text = _totalPages.ToString();
+            ShownPage = _currentPageNumber;
+            TotalPages.Text = lastPage.ToString();
 
             // Prev is off on page 1. Next is off on the last page or when only one page exists;
-            // with 0 records both stay off.
-            if (_currentPageNumber == 1)
-            {
-                PrevPage.Enabled = false;
-                if (_totalPages > 1) Nextbtn.Enabled = true;
-                else
-                    Nextbtn.Enabled = false;
-            }
-            else
-            {
-
-                PrevPage.Enabled = true;
-                if (_currentPageNumber == _totalPages) Nextbtn.Enabled = false;
-                else
-                    Nextbtn.Enabled = true;
-
-            }
+            // with 0 records there is a single empty page and both stay off.
+            PrevPage.Enabled = _currentPageNumber > 1;
+            Nextbtn.Enabled = _currentPageNumber < lastPage;
 
         }
         protected void Nextbtn_Click(object sender, EventArgs e)
         {
-            // The page number survives postbacks only as label text, so it is parsed back here.
-            _currentPageNumber = int.Parse(CurrentPage.Text) + 1;
+            // The shown page is kept in view state; BindfiveProducts pulls the step back into range
+            // if products were removed since the page was rendered.
+            _currentPageNumber = ShownPage + 1;
             BindfiveProducts(_currentPageNumber, pagesize);
         }
         protected void PrevPage_Click(object sender, EventArgs e)
         {
 
-            _currentPageNumber = int.Parse(CurrentPage.Text) - 1;
+            _currentPageNumber = ShownPage - 1;
             BindfiveProducts(_currentPageNumber, pagesize);
+        }
+
+        // Ceiling division: 12 records at 5 per page give 12/5+1 = 3 pages, and 10 records
+        // give exactly 2. No records, or a page size below 1, give no pages.
+        private static int CalculateTotalPages(int totalRecords, int pagesize)
+        {
+            if (pagesize < 1 || totalRecords < 1) return 0;
+            int pages = totalRecords / pagesize;
+            if (totalRecords % pagesize != 0) pages++;
+            return pages;
         }
 
 
